Stopping a live transcription today loses its tail. The only way to end a session is Dispose, which cancels the send loop and aborts the socket at once. Any audio still queued is thrown away, and so is the final text the service was about to return for the last words. Callers need a way to end the stream cleanly. It should send everything already queued, tell the service the audio is over, and wait a bounded time for the remaining results. It must not report the service's normal close as a failure. It should also tell the caller whether the ending completed in time.

The client keeps an unbounded channel of PCM chunks that `SendLoopAsync` drains into the socket as binary messages. `ReceiveLoopAsync` reads JSON messages and hands partial and final text to the `_text` callback. Both loops are started fire-and-forget at the end of `ConnectAsync` with `_ = SendLoopAsync()` and `_ = ReceiveLoopAsync()`, so nothing keeps a handle on them. The only way to end a session is `Dispose`. It calls `_cancel.Cancel()`, completes the writer, then calls `_socket.Abort()` and disposes the socket.

The weakness is the cancellation in `Dispose`. It is the token that both `ReadAllAsync` and `SendAsync` observe, so any chunks still in the channel are abandoned. The abort kills the receive side immediately. Whatever the service was still working on is lost: typically the last "final" message for the audio the user spoke just before pressing stop. Because `Fail` checks `_cancel.IsCancellationRequested`, this loss is silent as well. For a dictation-style feature the last sentence is exactly what the user cares about, and today there is no way to ask for it.

What the code suggests as the natural ending is the normal WebSocket close handshake, which needs no new message type. The client completes the writer so `ReadAllAsync` ends once the queue is empty, and waits for the send loop to finish. It then sends a close frame with `CloseOutputAsync(WebSocketCloseStatus.NormalClosure, ...)`, which half-closes the sending side. `ReceiveAsync` keeps delivering the service's remaining text until the service answers with its own close frame. I pass no close description, so nothing new goes over the wire apart from the standard frame. The service's behaviour on receiving a close is probably to flush and close back. If it does not, a timeout bounds the wait.

I considered doing the close inside `SendLoopAsync` when the channel completes. That would not fire when `Dispose` completes the writer, because `Dispose` cancels first and the loop then ends with `OperationCanceledException`. The caller also needs to await the whole sequence and learn its outcome, and a loop that runs unobserved cannot give that. So the loop tasks become fields, `_sending` and `_receiving`, assigned in `ConnectAsync`. The comment there changes to say why they are kept. A public `FinishAsync(TimeSpan? timeout = null)` orchestrates the ending. It returns `Task<bool>` and defaults to a `DefaultFinishTimeout` of five seconds, exposed next to `SampleRate` so callers can see the default.

The receive loop's close handling has to learn about finishing. Today any close frame calls `Fail` with the close description, or "Transcription ended." when there is none. After we have asked to finish, the service's normal-closure reply is the expected outcome, not a failure. A volatile `_finishing` flag is set at the start of `FinishAsync`. The close branch returns quietly only when `_finishing` is set and `result.CloseStatus` is `NormalClosure`. Any other close, and any close while not finishing, still goes through `Fail` exactly as now, so existing behaviour and texts are unchanged. The comment above that branch is amended to match.

Inside `FinishAsync` the order matters. It sets the flag, completes the writer and returns false if the client was never connected, because there is nothing to drain. It then builds a single deadline with `Task.Delay(timeout, _cancel.Token)` that covers both the drain and the wait for the service's close. If `Task.WhenAny(_sending, deadline)` returns the deadline, the queue did not empty in time and the method returns false. Otherwise it sends the close frame, but only when the state is `Open` or `CloseReceived`. The service may already have closed, and `CloseOutputAsync` is still the right reply in `CloseReceived`. If the connection was lost the state will be `Aborted` and there is nothing to close.

Errors during the close follow the file's existing pattern. `OperationCanceledException` means `Dispose` ran concurrently, so the method returns false. `WebSocketException` or `ObjectDisposedException` go through `Fail("Transcription connection was lost.")`. The cancellation check inside `Fail` still silences them if they were caused by teardown.

The return value is true only when `_receiving` finishes before the deadline and the socket state is `Closed`. The state check matters. The receive loop also ends when the connection drops, and in that case the state is `Aborted` and the failure has already been reported. Without the check the method would claim a clean finish it did not get. When both sides have exchanged close frames, `ReceiveAsync` leaves the socket in `Closed` before the loop returns, so the check is reliable for the success path.

`Dispose` interacts with this safely. If it runs while `FinishAsync` is waiting, `_cancel` cancels the delay, so `WhenAny` returns the cancelled deadline task without throwing, and the method returns false promptly. The loops end through their existing `OperationCanceledException` handlers. `FinishAsync` does not dispose anything itself, so callers still call `Dispose` afterwards. Calling `Abort` and `Dispose` on a socket that is already closed is harmless. I add a sentence to the `Dispose` comment noting that it drops queued audio and that the finishing method is the way to keep it.

`Send` keeps its signature, but its documentation now says chunks are also discarded once finishing has begun, since the writer is completed. `TryWrite` on a completed channel returns false, and `Send` ignores that already. The class summary gains a sentence pointing at the clean way to end a stream.

Edge cases. A second call to `FinishAsync` finds the writer already complete and `_sending` already done. The state is `CloseSent` or `Closed`, so no second close frame is sent, and it simply waits on `_receiving` again. A caller that passes `Timeout.InfiniteTimeSpan` waits as long as the service takes, which `Task.Delay` accepts. A negative timeout other than that throws from `Task.Delay`, which is standard .NET behaviour and fine to surface. If the service sends an "error" message while we finish, `Handle` reports it through `Fail` as now, because `_finishing` only affects the close branch.

An example under the present lines: the user stops while two chunks are queued, and the service has yet to send `{"type":"final","text":"see you then","start":2.5}`. `Dispose` cancels, both chunks are never sent, the final never arrives, and no callback fires at all. Under the new lines, `FinishAsync()` sends both chunks, sends a normal close and keeps receiving. `_text` is called with ("see you then", true, 00:00:02.5). The service closes with `NormalClosure`, no failure is reported, and the method returns true.

A second example: the service closes with status `InternalServerError` and description "Model overloaded" during the finish. The close branch sees a status other than `NormalClosure`, so `Fail("Model overloaded")` is called exactly as today. The socket ends up `Closed`, so the method returns true, because the handshake did complete. The failure callback has already told the user what went wrong.

Tests should pin down several things. Queued chunks are all sent before the close frame. A normal close after finishing produces no failure callback, while a normal close without finishing still reports "Transcription ended.". A service that never closes makes the method return false after the timeout. `Dispose` during a pending finish returns false without reporting anything.

@@ -11,11 +11,16 @@
 
 /// <summary>
 /// Streams 16 kHz mono 16-bit PCM to the service's live transcription over a WebSocket, and reports
-/// partial and final text with its start (from the beginning of the stream).
+/// partial and final text with its start (from the beginning of the stream). Call FinishAsync to end
+/// the stream without losing queued audio or the last results, then Dispose.
 /// </summary>
 public sealed class TranscriptionClient : IDisposable
 {
     public const int SampleRate = 16000;
+    /// <summary>
+    /// How long FinishAsync waits, in total, for queued audio to go out and the service to close.
+    /// </summary>
+    public static readonly TimeSpan DefaultFinishTimeout = TimeSpan.FromSeconds(5);
 
     private readonly ClientWebSocket _socket = new();
     /// <summary>
@@ -27,6 +32,13 @@
     private readonly string _language;
     private readonly Action<string, bool, TimeSpan?> _text;
     private readonly Action<string> _fail;
+    private Task? _sending;
+    private Task? _receiving;
+    /// <summary>
+    /// Set once FinishAsync starts, so the service's normal close that follows is expected rather
+    /// than reported as a failure.
+    /// </summary>
+    private volatile bool _finishing;
 
     public TranscriptionClient(string apiKey, string language, Action<string, bool, TimeSpan?> text, Action<string> fail)
     {
@@ -62,17 +74,59 @@
             throw new InvalidOperationException("Transcription is unavailable right now. Please try again.");
         }
 
-        // Both loops run unawaited. Their failures reach the caller only through the fail
-        // callback.
-        _ = SendLoopAsync();
-        _ = ReceiveLoopAsync();
-    }
-
-    /// <summary>
-    /// Callers must send 16 kHz mono 16-bit little-endian PCM, matching the query. After Dispose
-    /// completes the writer, chunks are silently discarded.
+        // Both loops run unawaited by ConnectAsync. Their failures reach the caller only through
+        // the fail callback. The tasks are kept so FinishAsync can wait for them to drain.
+        _sending = SendLoopAsync();
+        _receiving = ReceiveLoopAsync();
+    }
+
+    /// <summary>
+    /// Callers must send 16 kHz mono 16-bit little-endian PCM, matching the query. After Dispose or
+    /// FinishAsync completes the writer, chunks are silently discarded.
     /// </summary>
     public void Send(byte[] pcm) => _audio.Writer.TryWrite(pcm);
+
+    /// <summary>
+    /// Ends the stream without dropping audio: stops accepting new chunks, waits until every queued
+    /// chunk has been sent, closes the sending side normally, and keeps delivering text until the
+    /// service closes too. Returns true if the close completed within the timeout
+    /// (DefaultFinishTimeout when none is given), false otherwise. Dispose is still required
+    /// afterwards.
+    /// </summary>
+    public async Task<bool> FinishAsync(TimeSpan? timeout = null)
+    {
+        _finishing = true;
+        _audio.Writer.TryComplete();
+        if (_sending is null || _receiving is null) return false;
+
+        // One deadline covers both the drain and the wait for the service's close. Dispose cancels
+        // it too, so a pending finish returns as soon as the client is torn down.
+        var deadline = Task.Delay(timeout ?? DefaultFinishTimeout, _cancel.Token);
+        if (await Task.WhenAny(_sending, deadline) != _sending) return false;
+
+        // The service may already have closed (CloseReceived), in which case this is the reply. An
+        // aborted socket has nothing left to close.
+        if (_socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
+        {
+            try
+            {
+                await _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, _cancel.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            catch (Exception ex) when (ex is WebSocketException or ObjectDisposedException)
+            {
+                Fail("Transcription connection was lost.");
+                return false;
+            }
+        }
+
+        // The receive loop also ends when the connection drops, so only a completed handshake
+        // counts as a clean finish.
+        return await Task.WhenAny(_receiving, deadline) == _receiving && _socket.State == WebSocketState.Closed;
+    }
 
     private async Task SendLoopAsync()
     {
@@ -106,10 +160,11 @@
                     message.Write(buffer, 0, result.Count);
                 } while (!result.EndOfMessage);
 
-                // A close frame ends receiving. The server's close description, if any, is shown
-                // as the failure text.
+                // A close frame ends receiving. Unless it is the normal close that answers
+                // FinishAsync, the server's close description, if any, is shown as the failure text.
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
+                    if (_finishing && result.CloseStatus == WebSocketCloseStatus.NormalClosure) return;
                     Fail(string.IsNullOrEmpty(result.CloseStatusDescription) ? "Transcription ended." : result.CloseStatusDescription);
                     return;
                 }
@@ -154,7 +209,8 @@
     public void Dispose()
     {
         // Cancel first so the loops' resulting exceptions are silenced by Fail. Abort then
-        // unblocks any pending receive before the socket is disposed.
+        // unblocks any pending receive before the socket is disposed. Queued audio is dropped;
+        // call FinishAsync first to send it and collect the remaining text.
         _cancel.Cancel();
         _audio.Writer.TryComplete();
         _socket.Abort();
